The host can put values into the post-game state packet that clients will not accept. If MaxAscension is set above 999, ascension can climb past the client's limit. Return water and return seconds passed to SetPhase are not checked at all. Host values should stay within what clients read.

Receive range-checks every field before it applies anything. Ascension must be 0 to 999, water -5000 to 5000, and seconds 0 to 120. The host side does not keep to those ranges. Ascend caps the level only at ModConfig.MaxAscension.Value. With a cap of 2000 and a host at 999, the next ascension gives Max(999, Min(1000, 2000)) = 1000, and that goes out in the broadcast. SetPhase copies returnWater and returnSeconds straight into ReturnWater and ReturnSeconds. A call with 200 seconds, or with a NaN from a bad calculation, is sent as is. Such a packet probably fails the client's range check, so clients either drop the update or fall out of sync with the host's phase and ascension.

The Restore path already clamps a loaded ascension to 1 to 999, so Ascend should respect the same ceiling. I add 999 as a second cap inside the existing Min, next to the config cap, and leave the Max that stops the level from dropping. The other option is to widen the client ranges. That would change what older peers accept on the wire, so I would rather keep the host's values inside the existing ranges. For SetPhase I clamp the two floats to the same bounds Receive uses. I check NaN separately and map it to 0, which is the parameters' own default, because Mathf.Clamp lets NaN straight through.

Examples after the change. Ascending at 999 with a cap of 2000 now gives Max(999, Min(1000, Min(2000, 999))) = 999, and the chat line and banner still go out as they do today for a capped level. SetPhase(phase, 7000, 200) now stores 5000 and 120 instead of 7000 and 200. SetPhase(phase, float.NaN, 30) stores 0 and 30. Infinities clamp to the nearest bound. In-range values are unchanged. The host's own Return coroutine reads ReturnWater and ReturnSeconds, so the host now also uses the clamped values.

Tests should cover a cap above 999 stopping at 999, a cap below the current level still keeping the current level, and SetPhase with out-of-range and NaN values storing the clamped results.

@@ -160,12 +160,13 @@
             }
             else
             {
-                // Raises the level by one, capped at MaxAscension, and never lowers it. For
-                // example, Ascension 4 with a cap of 5 gives 5, and at 5 it stays 5. If the cap is
-                // lowered to 3 while Ascension is 4, Min gives 3 and Max keeps 4. The chat message
-                // and banner are still sent when the level is capped.
+                // Raises the level by one, capped at MaxAscension and at 999 (the most Receive
+                // accepts), and never lowers it. For example, Ascension 4 with a cap of 5 gives 5,
+                // and at 5 it stays 5. If the cap is lowered to 3 while Ascension is 4, Min gives 3
+                // and Max keeps 4. A cap of 2000 still stops at 999. The chat message and banner
+                // are still sent when the level is capped.
                 Ascension = Mathf.Max(Ascension, Mathf.Min(Ascension + 1,
-                    ModConfig.MaxAscension.Value));
+                    Mathf.Min(ModConfig.MaxAscension.Value, 999)));
                 Log.Info("Ascension " + Ascension + " (" + reason + ").");
                 ServerSend.SendChatMessage(-1, "",
                     "<color=#5cf2d9>Ascension " + Numeral(Ascension)
@@ -201,9 +202,11 @@
         {
             if (!Session.IsHost)
                 return;
-            // The return values default to 0 when the caller leaves them out.
-            ReturnWater = returnWater;
-            ReturnSeconds = returnSeconds;
+            // The return values default to 0 when the caller leaves them out. They are clamped to
+            // the ranges Receive accepts, and a NaN falls back to 0, so clients can read the
+            // packet.
+            ReturnWater = float.IsNaN(returnWater) ? 0f : Mathf.Clamp(returnWater, -5000f, 5000f);
+            ReturnSeconds = float.IsNaN(returnSeconds) ? 0f : Mathf.Clamp(returnSeconds, 0f, 120f);
             ChangePhase(phase);
             Broadcast();
         }
